The master data tests mostly work with a database that holds a single customer. That hides a whole class of mistakes: an export that packs the entire database, a deletion that clears too much, an import that pushes out the customers already there, or a record list that mixes two customers' records would all go unnoticed. We want the tests to cover databases with several customers, and to show that exporting, importing, refusing an import, deleting and listing records affect only the chosen customers and leave everyone else's data, tags and record files intact.

The export test saves one customer, K-2, into the source database, puts a child record under its data folder and exports. The target it imports into is freshly made by NewCollection("target"), so it is empty before the import. With one customer on one side and none on the other, the scenario cannot tell "the chosen customers" from "everything in the database".

The comment in that test says the import brings back one customer with its record. The lines after the import check that K-2 is found by its id and that the record file reads "record", but neither of them counts the customers. If the id passed twice led to two entries in the target collection, GetDataById would probably still return one of them and the test would stay green. Assert.Single on target.Collection makes the comment's claim something the test really checks.

A concrete case shows the larger gap. Suppose ExportDataAsync ignored its id list and packed the whole database. Under the present lines the source holds only K-2, so the archive holds K-2, the account number comes back as "K-2", the file reads "record" and everything passes. In the new scenario the source holds K-6, K-7 and K-8, only K-6 and K-7 are chosen, and the target already holds K-9. The faulty export would leave four customers in the target, and the expected count of three fails, as does the check that K-8 is unknown there.

The opposite fault is just as invisible today. Suppose ImportCollectionAsync replaced the target's collection instead of adding to it. Starting from an empty target, replacing and adding give the same result, one customer. With K-9 already saved in the target, replacing leaves two customers where three are expected, and the lookup of K-9 returns nothing. For a practice that merges data from a second machine, this is the difference between a merge and a loss, so it deserves its own case.

I keep the existing export test with its empty target rather than turning it into the larger scenario. Importing into an empty database is a real use, and putting a resident customer into that test would quietly stop covering it. The doubled id also stays where it is, so the selection test can pass each id once and be about the selection only.

Deletion needs the same treatment. The existing test whose name ends in SavedLoadedAgainAndDeleted probably follows a single customer through its life, so an empty collection afterwards is also what a deletion of everything would give. The new case saves K-4 with the tags #diabetes and #runner and K-5 with #diabetes alone, then deletes K-4. The shared tag is deliberate: removing every tag of the deleted customer from the list would leave it empty, while the right answer is #diabetes, because K-5 still carries it.

I delete through a collection that has been loaded from the folder, not through the one that saved the customers, since that is how the overview probably meets them. Afterwards I load once more and repeat the checks on the remaining customer. A deletion that is right in memory but leaves the folder wrong, or the other way round, should fail on one side or the other.

The refusal test today ends with the target collection being empty, which holds for a target that never had anything in it. It says nothing about whether a refused archive disturbs existing data. I keep that check and follow it with a second attempt after saving K-10 into the same target: the import must again return false, exactly one customer must remain, and its record file must still read as written. An implementation that clears the collection before looking at the marker passes now and fails then.

The record list test builds all its records for one customer. A listing that walked the whole database folder instead of the customer's own folder would give the same three PlantaPress entries. I add a customer K-11 with a PlantaPress record on day 5. The day matters: the list is newest first, so a leaked record would come at the head and break the expected order at its first element. The expected sequence itself, day 3, then day 1 and its day 2 child, stays as it is.

In the same test I also list K-11's records and expect exactly the day 5 one. Without that, a mistake in my own setup, such as a record written to a place nobody reads, would make the leak check pass for the wrong reason. Asking the second customer for its list proves that the record is there to be found.

The setup of a customer with a record now recurs often enough that copying it would bury the point of each test. I gather it in one helper that creates and saves the customer and writes the child record with a given text, and the K-2 setup uses it too, with the same "rec" folder, the same "child.vprec" name and the same "record" content. A matching check compares the account number and the record text in a named database. Within a test, each customer gets a different text, so records swapped between customers are caught as well as missing ones.

The check looks for the record under the test root, the database name and DataFolderName, as the export test already does, rather than under the found customer's DataFolderPath. That way it does not depend on the collection under test telling it where to look. It asserts that the customer is found before reading any property, so a missing customer gives a clear assertion failure rather than a null reference.

All customers made by NewCustomer share the same family and given name and differ only in guid, account number and tags. That should be harmless, because the data folder is probably named after the guid, but it still has to be checked that neither saving nor importing treats equal names as the same person. I would not change the names for that: two customers with the same name are ordinary, and losing one of them would be a genuine fault worth seeing.

Nothing outside the tests needs to change, and no existing assertion is removed or loosened. Whether the remaining tag is kept after a deletion and whether an import adds to a filled database rests on code in the collection that I still have to confirm by running the tests. If one of these cases fails, I read it as a finding about that code and not as a reason to soften the expectation. The header comment gains a sentence saying why several tests keep more than one customer, so that a later reader does not trim the extra ones as noise.

@@ -1,7 +1,9 @@
 /*
  * Works on HumanPatientDataCollection over real folders: saving, reloading, tagging and deleting
  * customers, exporting and importing them with their record files, refusing an archive without the
- * export marker, and listing a customer's records. Each test instance gets its own temp root, and
+ * export marker, and listing a customer's records. Several tests keep more than one customer in a
+ * database, to show that work on the chosen customers leaves the others alone. Each test instance
+ * gets its own temp root, and
  * NewCollection builds a collection whose FolderSettings put database, documents and live markers
  * all in one subfolder of it. Building a second collection on the same database name reads the
  * first one's saved state, which is how the tests reload; Dispose removes the whole root.
@@ -93,6 +95,38 @@
             return customer;
         }
 
+        /// <summary>The child record file that the tests put below a customer's data folder.</summary>
+        private static string ChildRecordFile(string dataFolder)
+        {
+            return Path.Combine(dataFolder, "rec", "child.vprec");
+        }
+
+        /// <summary>The folder a customer has in the given database of this test.</summary>
+        private string CustomerFolder(string databaseName, HumanPatientData customer)
+        {
+            return Path.Combine(m_Root, databaseName, customer.DataFolderName);
+        }
+
+        /// <summary>Saves a new customer into the collection, with a child record of the given text.</summary>
+        private static async Task<HumanPatientData> SaveCustomerWithRecordAsync(HumanPatientDataCollection collection, string accountNumber, string recordText, params string[] tags)
+        {
+            HumanPatientData customer = NewCustomer(collection, accountNumber, tags);
+            Assert.True(await collection.SaveDataAsync(customer));
+            string childRecord = ChildRecordFile(customer.DataFolderPath);
+            Directory.CreateDirectory(Path.GetDirectoryName(childRecord));
+            File.WriteAllText(childRecord, recordText);
+            return customer;
+        }
+
+        /// <summary>Checks that the collection knows the customer and its record lies in the database.</summary>
+        private void AssertCustomerWithRecord(HumanPatientDataCollection collection, string databaseName, HumanPatientData expected, string recordText)
+        {
+            HumanPatientData found = collection.GetDataById(expected.Id);
+            Assert.NotNull(found);
+            Assert.Equal(expected.AccountNumber, found.AccountNumber);
+            Assert.Equal(recordText, File.ReadAllText(ChildRecordFile(CustomerFolder(databaseName, expected))));
+        }
+
         [Fact]
         public async Task Customer_CreatedFoundByTagSavedLoadedAgainAndDeleted()
         {
@@ -126,14 +160,34 @@
         }
 
         [Fact]
+        public async Task Delete_OfOneOfSeveralCustomers_LeavesTheOthersWithTagsAndRecords()
+        {
+            HumanPatientDataCollection collection = NewCollection("db");
+            HumanPatientData leaving = await SaveCustomerWithRecordAsync(collection, "K-4", "leaving record", "#diabetes", "#runner");
+            HumanPatientData staying = await SaveCustomerWithRecordAsync(collection, "K-5", "staying record", "#diabetes");
+
+            HumanPatientDataCollection loaded = NewCollection("db");
+            Assert.True(await loaded.LoadCollectionAsync());
+            Assert.True(await loaded.DeleteDataAsync(new List<Guid> { leaving.Id }));
+            Assert.Null(loaded.GetDataById(leaving.Id));
+            Assert.False(Directory.Exists(CustomerFolder("db", leaving)));
+            // The tag both customers had is still in use; only the other one goes.
+            Assert.Equal(new[] { "#diabetes" }, loaded.MasterDataTagList);
+            AssertCustomerWithRecord(loaded, "db", staying, "staying record");
+
+            // The folder tells the same as the collection that deleted.
+            HumanPatientDataCollection reloaded = NewCollection("db");
+            Assert.True(await reloaded.LoadCollectionAsync());
+            Assert.Single(reloaded.Collection);
+            Assert.Equal(new[] { "#diabetes" }, reloaded.MasterDataTagList);
+            AssertCustomerWithRecord(reloaded, "db", staying, "staying record");
+        }
+
+        [Fact]
         public async Task Export_ImportedIntoAnotherDatabase_BringsTheCustomerWithItsRecords()
         {
             HumanPatientDataCollection source = NewCollection("source");
-            HumanPatientData customer = NewCustomer(source, "K-2");
-            Assert.True(await source.SaveDataAsync(customer));
-            string childRecord = Path.Combine(customer.DataFolderPath, "rec", "child.vprec");
-            Directory.CreateDirectory(Path.GetDirectoryName(childRecord));
-            File.WriteAllText(childRecord, "record");
+            HumanPatientData customer = await SaveCustomerWithRecordAsync(source, "K-2", "record");
 
             // The id is given twice; the test only checks that the archive holds the export marker
             // and that the import brings back one customer with its record.
@@ -145,10 +199,35 @@
 
             HumanPatientDataCollection target = NewCollection("target");
             Assert.True(await target.ImportCollectionAsync(exportFile));
+            Assert.Single(target.Collection);
             Assert.Equal("K-2", target.GetDataById(customer.Id).AccountNumber);
             // The child record arrives under the same folder name in the target database, with its
             // content unchanged.
             Assert.Equal("record", File.ReadAllText(Path.Combine(m_Root, "target", customer.DataFolderName, "rec", "child.vprec")));
+        }
+
+        [Fact]
+        public async Task Export_OfChosenCustomers_JoinsTheTargetsCustomersAndLeavesTheRestOut()
+        {
+            HumanPatientDataCollection source = NewCollection("source");
+            HumanPatientData first = await SaveCustomerWithRecordAsync(source, "K-6", "first record");
+            HumanPatientData second = await SaveCustomerWithRecordAsync(source, "K-7", "second record");
+            HumanPatientData notChosen = await SaveCustomerWithRecordAsync(source, "K-8", "record not chosen");
+            string exportFile = await source.ExportDataAsync(new List<Guid> { first.Id, second.Id });
+            // Exporting takes nobody out of the source.
+            Assert.Equal(3, source.Collection.Count());
+
+            HumanPatientDataCollection target = NewCollection("target");
+            HumanPatientData resident = await SaveCustomerWithRecordAsync(target, "K-9", "resident record");
+            Assert.True(await target.ImportCollectionAsync(exportFile));
+
+            // The two chosen customers join the one who was there before.
+            Assert.Equal(3, target.Collection.Count());
+            AssertCustomerWithRecord(target, "target", first, "first record");
+            AssertCustomerWithRecord(target, "target", second, "second record");
+            AssertCustomerWithRecord(target, "target", resident, "resident record");
+            Assert.Null(target.GetDataById(notChosen.Id));
+            Assert.False(Directory.Exists(CustomerFolder("target", notChosen)));
         }
 
         [Fact]
@@ -167,6 +246,12 @@
             Assert.False(await target.ImportCollectionAsync(notAnExport));
             // A refused import leaves the target collection empty.
             Assert.Empty(target.Collection);
+
+            // Refused again, it does not touch a customer who is already there.
+            HumanPatientData resident = await SaveCustomerWithRecordAsync(target, "K-10", "resident record");
+            Assert.False(await target.ImportCollectionAsync(notAnExport));
+            Assert.Single(target.Collection);
+            AssertCustomerWithRecord(target, "target", resident, "resident record");
         }
 
         /// <summary>A record's meta info: its sensor type, start day and parent record.</summary>
@@ -214,6 +299,13 @@
             // sensor type.
             WriteRecord(folder, VisuPressSensorType.SeatMat, 4);
 
+            // Another customer's record would be the newest of all, but belongs to its own list only.
+            HumanPatientData other = NewCustomer(collection, "K-11");
+            Assert.True(await collection.SaveDataAsync(other));
+            RecordMetaInfo othersRecord = WriteRecord(other.DataFolderPath, VisuPressSensorType.PlantaPress, 5);
+            List<RecordInfo> othersRecords = await RecordLists.OfSensorTypeAsync(await RecordLists.ReadLocalRecordInfosAsync(other), VisuPressSensorType.PlantaPress);
+            Assert.Equal(new[] { othersRecord.RecordId }, othersRecords.Select(r => r.Id));
+
             // the PlantaPress page's record selection: newest first, the child after its parent
             List<RecordInfo> records = await RecordLists.OfSensorTypeAsync(await RecordLists.ReadLocalRecordInfosAsync(customer), VisuPressSensorType.PlantaPress);
             List<RecordInfo> sorted = RecordInfo.SortParentsWithChildren(records);
